The rewarded ad offer disappears for a cooldown after an ad is watched or the popup is dismissed. The frontend can only ask whether an ad is available now, not when the offer returns. It needs the remaining cooldown time so it can show a countdown.

Today CanViewRewardedAd runs two separate cooldown checks against one `utc_now`. The first blocks while `utc_now <= m_config.TimeLastAdWatched.AddSeconds(m_config.CooldownPeriodSeconds)`. The second applies the same test to `m_time_last_dismissed_rewarded_ad`. Together they block until the later of the two end times, but that time is never computed as a value. Anything outside the class sees only a yes or no answer, so a "next ad in 4:00" label would have to copy the rule.

I want the rule to live in one place. A private helper will return the cooldown end time: the later of the last-watched and last-dismissed times, plus `CooldownPeriodSeconds`. CanViewRewardedAd will use it in a single comparison. A new public method will return the seconds left until that time, clamped at zero.

I could add a second public method that repeats the two AddSeconds expressions. I won't, because then the countdown and the gate could drift apart. Taking the later base time and adding the period once gives the same result as the two `<=` tests: AddSeconds preserves order, and being at or before either end time is the same as being at or before the later one. The comment explaining that AdFlowEnded resets the dismissal time to MinValue moves onto the helper, where it still holds.

Examples, with a 600 second cooldown:
- Watched at 10:00:00, no dismissal (MinValue), now 10:04:00. Both the old and new code block the ad, and the new method returns 360.
- Watched at 10:00, dismissed at 10:06, now 10:12. The old second check blocks. The new single check blocks because the end time is 10:16, and the method returns 240.
- Once a flow completes, the dismissal time is MinValue again, so only the server time counts.

Edge cases:
- At exactly the end instant, CanViewRewardedAd still returns false (it uses `<=`), while the method reports 0. The difference is sub-second and harmless.
- The method deliberately ignores the race count, tutorial, cap and card eligibility, and its comment says so. Callers should still gate on CanViewRewardedAd.
- Like the existing code, both methods assume the config has been received.

A test should pin the max-of-two behaviour with a dismissal later than the last watch, and check the clamp to 0 once both have expired.

@@ -428,14 +428,7 @@
         }
 
         DateTime utc_now = DateTime.UtcNow;
-        if (utc_now <= m_config.TimeLastAdWatched.AddSeconds(m_config.CooldownPeriodSeconds))
-        {
-            return false;
-        }
-        // The cooldown also runs from the last dismissal of the popup. AdFlowEnded resets that
-        // time to MinValue, so a completed flow leaves only the server's last-watched time in
-        // force.
-        if (utc_now <= m_time_last_dismissed_rewarded_ad.AddSeconds(m_config.CooldownPeriodSeconds))
+        if (utc_now <= CooldownEndTime())
         {
             return false;
         }
@@ -467,6 +460,23 @@
             return false;
         }
         return true;    
+    }
+
+    // The cooldown runs from the later of the last watch and the last dismissal of the popup.
+    // AdFlowEnded resets the dismissal time to MinValue, so a completed flow leaves only the
+    // server's last-watched time in force.
+    private DateTime CooldownEndTime()
+    {
+        DateTime last = m_config.TimeLastAdWatched > m_time_last_dismissed_rewarded_ad ? m_config.TimeLastAdWatched : m_time_last_dismissed_rewarded_ad;
+        return last.AddSeconds(m_config.CooldownPeriodSeconds);
+    }
+
+    // Seconds left before the watch/dismiss cooldown runs out, 0 once it has. The other conditions
+    // of CanViewRewardedAd, such as the race count, the cap and card eligibility, are not included.
+    public double SecondsUntilCooldownEnds()
+    {
+        double remaining = (CooldownEndTime() - DateTime.UtcNow).TotalSeconds;
+        return remaining > 0 ? remaining : 0;
     }
 
     public void NetworkClaimReward()
